Clicking a Windows notification while the app is still starting can reach the main window before it has finished initializing. The notification handler is registered before window initialization, and every click is passed straight to the window's dispatcher. Only the notification that launched the process is deliberately held back until the window is ready. Notification clicks that arrive during startup should be kept and handled, in the order they arrived, once the main window is initialized. The launch notification should be handled first. This keeps a click from acting on a half-built window.

Today `LaunchAsync` activates telemetry and then calls `TryRegisterNotifications`, which subscribes `AppNotification_NotificationInvoked` and registers with the notification manager. Only after that does it await `MainWindow.InitializeAsync()` inside the startup operation. `TryHandleInitialActivation` is called later, after `telemetry.Capture("app.started")`. The comment above it states the intent: a launch from a notification is handed to an initialized window. That intent is honoured only for the launch notification. Any click that arrives through `NotificationInvoked` after registration goes to `HandleNotificationActivation`, which parses the arguments and immediately calls `MainWindow.DispatcherQueue.TryEnqueue`.

That queued work item activates the window and calls `MainWindow.HandleNotificationActivation(action, targetPath)`. `InitializeAsync` runs on the UI thread and probably yields at its awaits. The dispatcher can therefore probably run the queued item in the middle of initialization, so the window acts on a notification before its pages and data are ready. Registration has to happen early enough for the event to be delivered at all, so the gap is the time between registration and the end of `InitializeAsync`.

What I want is a short holding period. Until the window is initialized, parsed activations go into a list. After initialization they are handed to the dispatcher in the order they arrived, and from then on they pass straight through as they do today. Each held entry is the `(action, targetPath)` pair that `HandleNotificationActivation` already computes. Parsing stays as it is: a missing action still falls back to `NotificationActions.Open`, and a blank target still becomes null.

I considered registering the notification handler only after `InitializeAsync`. That would open a different gap, where a click between launch and registration is not delivered to this process at all. It would also move registration relative to the startup span for no benefit. Holding activations keeps registration where it is and closes the gap on the window side.

For ordering, I move `TryHandleInitialActivation` so it runs just before `TryRegisterNotifications`. Because the list exists from construction, the launch notification is parsed and held first, and any later click is appended behind it. After `telemetry.Capture("app.started")`, a new release step takes the list, sets the field to null and dispatches each entry. The last one enqueued is the user's most recent click, so it is the one whose effect remains. I rewrite the comment that claimed `TryHandleInitialActivation` runs after `InitializeAsync` so it describes the new order. I also extend the method's summary to say the activation is held until the window is ready.

`NotificationInvoked` can fire off the UI thread, so the list is guarded by a lock object. The null check, the append and the direct dispatch all happen under that lock, and the release step also dispatches under it. A click arriving at the same instant therefore either joins the list before it is taken, or waits and is enqueued after the held ones, never ahead of them. `TryEnqueue` only posts work and does not block, so holding the lock around it is cheap. The dispatching code moves into a small helper so the direct path and the release path share the exact lambda used today. That lambda activates `_window` and then calls `MainWindow.HandleNotificationActivation`.

On edge cases: if the legal gate exits, `LaunchAsync` returns before registration and before `TryHandleInitialActivation`, exactly as now, so nothing is held or lost that was handled before. If `InitializeAsync` throws, the list is never released. That matches today's behaviour, where the launch activation was never handled after a startup failure. The release step runs once and sets the field to null, so a second call would find nothing and return. While activations are held, nothing touches `MainWindow`. A failure reading the launch arguments is still logged as a warning by `TryHandleInitialActivation` and does not stop startup.

Take an example: a notification carrying the Open action and a target path of C:\Java\jdk-21, clicked while `InitializeAsync` is still awaiting. Under the present lines it is enqueued at once and may run `MainWindow.HandleNotificationActivation("Open", "C:\Java\jdk-21")` before initialization completes. Under the new lines the pair is stored. It is enqueued only after `app.started` is captured, after any launch notification held before it.

Now take a click that arrives after startup has finished. The list is already null, so it is dispatched immediately under the lock, with the same arguments and the same behaviour as today.

A test should pin down three things. Activations that arrive before release are not dispatched until release. On release they are dispatched in arrival order, with the launch activation first. After release, an activation is dispatched immediately and the list stays empty. The `App` class is hard to exercise directly, so the most practical check is probably a manual run: click a notification from the Action Center while the app starts up and confirm that it takes effect only after the main window is ready.

@@ -31,6 +31,13 @@
 {
     private Window? _window;
     private readonly IServiceProvider _Services;
+
+    /// <summary>
+    /// Guards _pendingNotificationActivations. The list holds notification activations in arrival
+    /// order until the main window is initialized, and is set to null once they are released.
+    /// </summary>
+    private readonly object _notificationActivationLock = new();
+    private List<(string Action, string? TargetPath)>? _pendingNotificationActivations = new();
 
     /// <summary>
     /// Set once at construction: true when any command-line argument matches the developer-mode
@@ -218,6 +225,9 @@
         // Activation uses the accepted bundle's revision key and comes before the StartOperation
         // and Capture calls below.
         await telemetry.ActivateAsync(decision.Bundle.RevisionKey);
+        // The launch notification is read before the handler is registered, so it is held ahead
+        // of any click that arrives during window initialization.
+        TryHandleInitialActivation();
         TryRegisterNotifications();
         // Disposing the operation ends it when InitializeAsync completes or throws, so the startup
         // span covers window initialization only.
@@ -227,9 +237,9 @@
         }
 
         telemetry.Capture("app.started");
-        // Runs after InitializeAsync, so a launch from a notification is handed to an initialized
-        // window.
-        TryHandleInitialActivation();
+        // Runs after InitializeAsync, so the launch notification and any clicks held during
+        // startup are handed to an initialized window, in arrival order.
+        ReleasePendingNotificationActivations();
 
         var settings = _Services.GetRequiredService<ISettingsService>();
         // Defaults to checking when the setting is absent. The task is discarded on purpose; the
@@ -279,7 +289,8 @@
 
     /// <summary>
     /// Only acts when this process was started by a notification; other activation kinds are
-    /// ignored. A failure here is only logged as a warning and never stops startup.
+    /// ignored. The activation is held until the main window is initialized. A failure here is
+    /// only logged as a warning and never stops startup.
     /// </summary>
     private void TryHandleInitialActivation()
     {
@@ -363,8 +374,8 @@
 
     /// <summary>
     /// A missing action argument falls back to Open; a missing or blank target path becomes null.
-    /// The UI work is queued onto the window's dispatcher because notification events can arrive
-    /// off the UI thread. The result of TryEnqueue is not checked.
+    /// Until startup has initialized the main window, activations are held in arrival order and
+    /// handed over by ReleasePendingNotificationActivations.
     /// </summary>
     private void HandleNotificationActivation(AppNotificationActivatedEventArgs args)
     {
@@ -375,12 +386,46 @@
             && !string.IsNullOrWhiteSpace(target)
                 ? target
                 : null;
-        MainWindow.DispatcherQueue.TryEnqueue(() =>
+        lock (_notificationActivationLock)
+        {
+            if (_pendingNotificationActivations is not null)
+            {
+                _pendingNotificationActivations.Add((action, targetPath));
+                return;
+            }
+
+            DispatchNotificationActivation(action, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Hands every held activation to the window and stops holding new ones. Dispatching happens
+    /// under the lock so a notification arriving at the same moment cannot overtake them.
+    /// </summary>
+    private void ReleasePendingNotificationActivations()
+    {
+        lock (_notificationActivationLock)
+        {
+            var pending = _pendingNotificationActivations;
+            _pendingNotificationActivations = null;
+            if (pending is null)
+                return;
+
+            foreach (var (action, targetPath) in pending)
+                DispatchNotificationActivation(action, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// The UI work is queued onto the window's dispatcher because notification events can arrive
+    /// off the UI thread. The result of TryEnqueue is not checked.
+    /// </summary>
+    private void DispatchNotificationActivation(string action, string? targetPath)
+        => MainWindow.DispatcherQueue.TryEnqueue(() =>
         {
             _window?.Activate();
             MainWindow.HandleNotificationActivation(action, targetPath);
         });
-    }
 
     /// <summary>
     /// The logger minimum of Information is the effective floor; the sink's Verbose restriction
